Loading the needle-insertion options repeats the same sequence for each of the four stored values: look up the attribute, check that it is there, parse it, report a problem, assign it. The copies have to be kept in step by hand. They already carry leftovers, such as a second lookup of the same name and a copy-mode variable named after a background colour search. Please have the rules for a required attribute stated once, so that each value shows only what is particular to it. Stored format, reading order, reported errors and load results must stay exactly as they are.

The version 1 branch of the load reads four attributes, CopyMode, InsertCount, InsertDirection and InsertMode, and spends eleven lines on each. Every stretch sets attrName, looks the attribute up, tests it for null, parses the text, reports InvalidValue if parsing fails, assigns the property, and reports AttributeMissing in the else branch. Only three things differ from one stretch to the next: the name, the parser and the property that receives the value.

The copying has left marks. Each lookup reads node.Attribute(attrName.ToString()) and then, after the null-coalescing operator, asks for exactly the same thing again. If the first call finds nothing, the second finds nothing either, so the fallback is dead weight. It looks as though it once tried two different names, and a reader has to compare both halves carefully to learn that it does not.

The other mark is the local that holds the parsed copy mode, which is called isSearchBackgroundColor. It has nothing to do with a search or a colour; it is a CopyModeKind that goes straight into CopyMode. The code works, but a misnamed value in the first of four near-identical stretches is what one expects when a block is pasted and half adapted. The next stored value would probably be added the same way.

So I want one private method that knows what a required attribute means here: it must be present, it must parse, and either failure is reported under the attribute's own name. The load then keeps, per value, one call and one assignment. I call the method TryReadAttribute, make it generic over the value type, and let it give back the parsed value through an out parameter, in the manner of the TryParse methods it wraps.

The delicate point is the return value on failure. The present lines do not return a literal false after an error; they return whatever AddError returns, and the summary above the load says so as well. I should not assume that this is always false, since AddError is defined elsewhere. A helper that only said yes or no would tempt the load into writing return false, and that could quietly change the outcome. I therefore hand AddError's result back through a second out parameter, errorResult, and the load returns that.

An alternative is to have the helper return a nullable error kind and leave the AddError call in the load. That keeps the result question simple, but each of the four sites would then need its own AddError call with the name repeated, which is a good part of the duplication I am trying to remove. Throwing an exception internally and catching it once would be shorter still, but it is a poor fit for code that otherwise reports problems through return values.

I also consider passing the assignment in as a callback, so that each value becomes a single call. I prefer to keep the assignment visible in the load. The order of reads and writes matters: CopyMode is written before InsertCount is even looked at, so a failure on a later attribute leaves the earlier ones already applied. With a plain assignment after each successful read, that sequence can still be followed from top to bottom.

The parsers need a common shape. Enum.TryParse for a given enum and ushort.TryParse both take a string and an out value and return a bool, but Func cannot express an out parameter, so I declare a small private delegate, AttributeParser, beside the enum of stored names. Both existing methods convert to it directly as method groups, and because the delegate takes a string, the string overloads are the ones chosen. Parsing rules are therefore the same as now: enum names stay case-sensitive, numeric text is still accepted for them, and InsertCount is still bound to the ushort range.

The generic parameter gets a struct constraint. All four values are enums or a ushort, so nothing is excluded, and the default value the helper assigns before reporting a missing attribute is then a plain zero value with no nullability question. At the call sites I spell out the type in the out declaration, which lets the compiler infer the type argument from it without my having to write it on the call.

Take an element with a valid CopyMode and InsertCount="70000". Today ushort.TryParse returns false, AddError is called with "InsertCount" and InvalidValue, and its result leaves the load; CopyMode has been written, InsertCount has not. With the helper, the attribute is found, the parser returns false, AddError gets the same two arguments, its result lands in errorResult, and the load returns it before the InsertCount assignment. "12" gives 12 in both forms, and "0" is accepted in both.

Now take an element whose first two values are good but which has no InsertDirection. Today both halves of the lookup give null, the else branch calls AddError with "InsertDirection" and AttributeMissing, and InsertMode is never read. In the new form the single lookup gives null, the helper makes the same AddError call, and the load returns before reaching InsertMode. An attribute that is present but empty is not missing: it goes to the parser, fails there, and is reported as InvalidValue both before and after.

Nothing outside has to follow. The stored names still come from the XAttributeNames members, so saved options read as before, and the saving side, which writes attributes under those names, needs no adjustment. The class is created from a drawing for the insert-columns tool and is handed out through its interface, and neither the constructor nor any public member is involved. The new method and the delegate are both private.

The comments around the reads stay true, and I keep them in place: the one on enum parsing, the one on the range of InsertCount, and the one explaining that the plain InsertMode setter leaves CopyMode alone. That last one is a reason to keep InsertMode last and to go on assigning through the same property. I place the helper after the saving method, so that the storage code stays together and the load can be read without interruption.

A test should pin down behaviour rather than the helper. A complete version 1 element should set all four properties and return true. For each attribute in turn, one case should leave it out and one should give it unparsable text, checking the reported name, the error kind, that the load returns what AddError returned, and that only the values before the failing one reached the drawing. Those cases should hold against the present code too, which makes them a fair check that this is purely a tidying.

@@ -40,6 +40,10 @@
         InsertMode,
     }
     /// <summary>
+    /// Shape shared by Enum.TryParse and ushort.TryParse, so TryReadAttribute can take either.
+    /// </summary>
+    private delegate bool AttributeParser<T>(string text, out T value) where T : struct;
+    /// <summary>
     /// Returns false without an error for a foreign element or a bad v. It returns AddError's
     /// result at the first missing or unparsable attribute, with earlier values already written to
     /// Drawing, and true otherwise. Versions other than 1 read nothing.
@@ -55,56 +59,30 @@
         if (intValidation == 1)
         {
             // Enum.TryParse is case-sensitive in this form and also accepts numeric text.
-            XAttributeNames attrName = XAttributeNames.CopyMode;
-            XAttribute? attr = node.Attribute(attrName.ToString()) ?? node.Attribute( attrName.ToString());
-            if (attr != null) {
-                if (!Enum.TryParse<CopyModeKind>(attr.Value, out CopyModeKind isSearchBackgroundColor))
-                    return AddError(attrName.ToString(), ErrorType.InvalidValue);
-                CopyMode = isSearchBackgroundColor;
-            }
-            else
-            {
-                return AddError( attrName.ToString(), ErrorType.AttributeMissing);
-            }
+            if (!TryReadAttribute(node, XAttributeNames.CopyMode, Enum.TryParse<CopyModeKind>,
+                    out CopyModeKind copyMode, out bool errorResult))
+                return errorResult;
+            CopyMode = copyMode;
 
             // InsertCount must fit a ushort: "70000" or "-1" ends the load with InvalidValue,
             // while "0" is accepted.
-            attrName = XAttributeNames.InsertCount;
-            attr = node.Attribute(attrName.ToString()) ?? node.Attribute( attrName.ToString());
-            if (attr != null) {
-                if (!ushort.TryParse(attr.Value, out var insertCount))
-                    return AddError(attrName.ToString(), ErrorType.InvalidValue);
-                InsertCount = insertCount;
-            }
-            else
-            {
-                return AddError( attrName.ToString(), ErrorType.AttributeMissing);
-            }
-            attrName = XAttributeNames.InsertDirection;
-            attr = node.Attribute(attrName.ToString()) ?? node.Attribute( attrName.ToString());
-            if (attr != null) {
-                if (!Enum.TryParse<InsertDirectionHorizontalKind>(attr.Value, out var insertDirection))
-                    return AddError(attrName.ToString(), ErrorType.InvalidValue);
-                InsertDirection = insertDirection;
-            }
-            else
-            {
-                return AddError( attrName.ToString(), ErrorType.AttributeMissing);
-            }
+            if (!TryReadAttribute(node, XAttributeNames.InsertCount, ushort.TryParse,
+                    out ushort insertCount, out errorResult))
+                return errorResult;
+            InsertCount = insertCount;
+
+            if (!TryReadAttribute(node, XAttributeNames.InsertDirection, Enum.TryParse<InsertDirectionHorizontalKind>,
+                    out InsertDirectionHorizontalKind insertDirection, out errorResult))
+                return errorResult;
+            InsertDirection = insertDirection;
+
             // The plain InsertMode setter does not touch CopyMode. A load therefore keeps the
             // CopyMode read above, even where the radio properties would have set the NeedleData
             // bit differently.
-            attrName = XAttributeNames.InsertMode;
-            attr = node.Attribute(attrName.ToString()) ?? node.Attribute( attrName.ToString());
-            if (attr != null) {
-                if (!Enum.TryParse<InsertModeKind>(attr.Value, out var insertMode))
-                    return AddError(attrName.ToString(), ErrorType.InvalidValue);
-                InsertMode = insertMode;
-            }
-            else
-            {
-                return AddError( attrName.ToString(), ErrorType.AttributeMissing);
-            }
+            if (!TryReadAttribute(node, XAttributeNames.InsertMode, Enum.TryParse<InsertModeKind>,
+                    out InsertModeKind insertMode, out errorResult))
+                return errorResult;
+            InsertMode = insertMode;
         }
 
         return true;
@@ -127,6 +105,33 @@
     }
 
     /// <summary>
+    /// Reads one required attribute for Load. Returns true with the parsed value. A missing or
+    /// unparsable attribute is reported through AddError under its own name; the method then
+    /// returns false and errorResult holds AddError's result, which Load passes on.
+    /// </summary>
+    private bool TryReadAttribute<T>(XElement node, XAttributeNames attrName, AttributeParser<T> tryParse,
+        out T value, out bool errorResult) where T : struct
+    {
+        value = default;
+        errorResult = false;
+
+        XAttribute? attr = node.Attribute(attrName.ToString());
+        if (attr == null)
+        {
+            errorResult = AddError(attrName.ToString(), ErrorType.AttributeMissing);
+            return false;
+        }
+
+        if (!tryParse(attr.Value, out value))
+        {
+            errorResult = AddError(attrName.ToString(), ErrorType.InvalidValue);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Reads and writes go through InterProcessData; this class keeps no copy of the element.
     /// </summary>
     protected override XElement OptionSerialize
